The export wizard's badges say how bad each section of the report book is, but never why. When a section turns yellow or red, the result keeps no record of which checks caused it. Problem rows whose names fit no section affect only the overall Problems level and then disappear, and even the number of problem rows is lost once it becomes a level. The wizard should be able to list the failing checks for each section, list the failing checks that belong to no section, and show the total number of problem rows.

Today `From` walks the report rows once. It takes column 1 as the check name and turns column 2 into a tone through `ReportTones.Status`. Every Warn or Bad tone increments `worst`, and a row whose name maps to a section through `RowOf` folds its tone into `Rows` with `ReportTones.Worst`. After the loop only two things remain: the integer `worst`, which goes straight into `ReportTones.Problems`, and one tone per section. The check names are used only as lookup keys and are then dropped.

That is enough to colour a badge and not enough to explain it. If two "Семейство…" rows come back as Warn, the Families badge shows Warn, and the wizard cannot tell the user which families tripped it. It would have to go back to the raw rows and repeat the prefix matching from `RowOf`. `RowOf` is private and is the only place where that mapping exists, so a second copy in a view would drift. The comment in `RowOf` also says outright that an unmatched name "counts only toward Problems". Such a row raises the Problems level and is then untraceable. The raw count behind Problems is thrown away too, so "3 problems" cannot be shown next to the badge.

The cause is that the reduction keeps levels and discards evidence. The fix belongs in the same pass, because it is the only place that knows both the tone of a row and the section it maps to. I want to collect, during that loop, the names of the failing checks for each section and the names of failing checks that map to none, and to keep `worst` as a public count next to `Problems`.

For the per-section names I'll add a `Failed` dictionary from section to a list of names, built the same way `Rows` is. A key is present only when something failed there. A `FailedChecks(row)` accessor mirrors `Row(row)`: it returns an empty list for sections with no entry, so the scheme view can call it for every section without a `TryGetValue`, just as it does with `result?.Row(row)` today. `FailedCount` and `Summary` sit on top of that accessor. `Summary` joins the names with `System.Environment.NewLine` so they can go into a tooltip, and returns `string.Empty` when there is nothing to say. Unmatched failures go to `Unsectioned`, and the total goes to `ProblemCount`, set next to `Problems` from the same `worst`.

One alternative would be to store whole rows instead of names. The only thing the wizard needs to explain a badge is the check name, and the names are already normalised, since a missing column 1 or a null becomes `string.Empty`. Another alternative would be a per-section count without names. The count follows from the list anyway, and names are what a user actually asks for. I also considered recording every row per section, not just the failing ones. That would duplicate the report. The badge question is "what is wrong here", so only Warn and Bad rows are recorded, which is the same test that feeds `worst`. To keep that test from being written twice, it becomes a local `failed` used both for the counter and for the lists.

The order of the names follows the order of the report rows, because they are appended inside the existing `foreach`. A name that appears on two failing rows is listed twice. That is deliberate: with it, the lengths of all `Failed` lists plus `Unsectioned.Count` always equal `ProblemCount`, and that invariant is worth pinning in a test. For the same reason, a failing row too short to carry a name lands in `Unsectioned` as an empty string rather than being skipped. It already counts toward Problems, and skipping it would break the sum.

Take rows whose check names are "Размер файла", "Семейство А" and "Прочее", with statuses that `ReportTones.Status` probably maps to Bad, Warn and Warn. Under the present code `worst` reaches 3, `Problems` is `ReportTones.Problems(3)`, `Rows` holds File with Bad and Families with whatever `Worst(None, Warn)` gives (probably Warn), and "Прочее" leaves no trace at all. Under the new code those same levels come out, and in addition `ProblemCount` is 3, `Failed[File]` is ["Размер файла"], `Failed[Families]` is ["Семейство А"], `Unsectioned` is ["Прочее"], and `Summary(ReportBookRow.Matrix)` is empty.

A second case: two rows named "Матрица 1" and "Параметр X", one Warn and one OK. `Rows[Matrix]` still becomes the worse of the two, as before. Only "Матрица 1" goes into `Failed[Matrix]`, so `FailedCount(Matrix)` is 1 and `ProblemCount` is 1. The OK row shapes the level but is not listed as a cause.

Nothing existing changes behaviour. `Row`, `Rows`, `Problems`, `Warnings` and `Fill` are computed exactly as before, the facts loop is untouched, and both current callers keep working: the settings window still calls `From(service.Rows, service.Facts)` and the scheme still switches on `result?.Row(row)`. The new members are additions. The header comment and the `RowOf` comment both describe what happens to names, so both have to say that failing names are now kept, and that an unmatched failing name ends up in `Unsectioned` instead of counting "only" toward Problems.

Tests should pin the example above. They should also check that a null `rows` gives an empty `Unsectioned`, a `ProblemCount` of 0 and an empty `FailedChecks` for every section, and that the sum of the per-section counts plus the unsectioned count equals `ProblemCount` on a mixed report. They should also check that a Warn row with only one column ends up as an empty name in `Unsectioned`.

@@ -2,8 +2,9 @@
  * Reduces report rows, as string arrays, and per-model facts to check levels for the wizard's
  * badges. Each row's column 1 is the check name and column 2 its status text. Every Warn or Bad
  * row counts toward Problems, and rows whose name prefix maps to a section keep that section's
- * worst level. Model warning counts and parameter fill totals are then summed into the Warnings
- * and Fill levels.
+ * worst level. The names of failing checks are kept per section, and failing names that map to no
+ * section are kept apart, so the wizard can say which checks raised a badge. Model warning counts
+ * and parameter fill totals are then summed into the Warnings and Fill levels.
  */
 using System.Collections.Generic;
 using AlraDex.ModelExport.Services;
@@ -32,11 +33,44 @@
 
         public ReportTone Problems { get; set; }
 
+        /// <summary>Число строк отчёта со статусом Warn или Bad.</summary>
+        public int ProblemCount { get; set; }
+
         /// <summary>
         /// Only sections matched by at least one row appear here; Row returns None for the others.
         /// </summary>
         public Dictionary<ReportBookRow, ReportTone> Rows { get; } =
             new Dictionary<ReportBookRow, ReportTone>();
+
+        /// <summary>
+        /// Names of Warn or Bad checks per section, in report order. Only sections with at least one
+        /// failing check appear here; FailedChecks returns an empty list for the others.
+        /// </summary>
+        public Dictionary<ReportBookRow, List<string>> Failed { get; } =
+            new Dictionary<ReportBookRow, List<string>>();
+
+        /// <summary>
+        /// Names of Warn or Bad checks that match no section, in report order. Together with the
+        /// lists in Failed they account for every row counted in ProblemCount.
+        /// </summary>
+        public List<string> Unsectioned { get; } = new List<string>();
+
+        /// <summary>Проверки раздела со статусом Warn или Bad.</summary>
+        public IReadOnlyList<string> FailedChecks(ReportBookRow row) =>
+            Failed.TryGetValue(row, out var names) ? names : (IReadOnlyList<string>)System.Array.Empty<string>();
+
+        /// <summary>Число проверок раздела со статусом Warn или Bad.</summary>
+        public int FailedCount(ReportBookRow row) => FailedChecks(row).Count;
+
+        /// <summary>
+        /// Названия проверок раздела со статусом Warn или Bad, по одному на строку;
+        /// пустая строка, если таких нет.
+        /// </summary>
+        public string Summary(ReportBookRow row)
+        {
+            var names = FailedChecks(row);
+            return names.Count == 0 ? string.Empty : string.Join(System.Environment.NewLine, names);
+        }
 
         public static ReportBookResult From(IReadOnlyList<string[]> rows, IReadOnlyList<ModelFacts> facts)
         {
@@ -50,14 +84,28 @@
                 // instead of throwing.
                 var check = row.Length > 1 ? row[1] ?? string.Empty : string.Empty;
                 var tone = ReportTones.Status(row.Length > 2 ? row[2] : string.Empty);
-                if (tone == ReportTone.Warn || tone == ReportTone.Bad)
+                var failed = tone == ReportTone.Warn || tone == ReportTone.Bad;
+                if (failed)
                     worst++;
 
                 // The first row of a section is combined with None through Row, and later rows
-                // keep the worse of the two levels.
+                // keep the worse of the two levels. A failing check's name is kept under its
+                // section, or in Unsectioned when no section matches; an empty name is kept too,
+                // so the names always add up to ProblemCount.
                 if (RowOf(check) is ReportBookRow r)
+                {
                     result.Rows[r] = ReportTones.Worst(result.Row(r), tone);
+                    if (failed)
+                    {
+                        if (!result.Failed.TryGetValue(r, out var names))
+                            result.Failed[r] = names = new List<string>();
+                        names.Add(check);
+                    }
+                }
+                else if (failed)
+                    result.Unsectioned.Add(check);
             }
+            result.ProblemCount = worst;
             result.Problems = ReportTones.Problems(worst);
 
             // -1 means no model reported a count: facts with Warnings -1, 3 and 5 give 8, and all
@@ -86,8 +134,8 @@
         /// <summary>Строка книги по началу названия проверки.</summary>
         private static ReportBookRow? RowOf(string check)
         {
-            // Names are matched by prefix, ignoring case; a name that matches nothing returns null
-            // and counts only toward Problems.
+            // Names are matched by prefix, ignoring case; a name that matches nothing returns null,
+            // and a failing one counts toward Problems and is listed in Unsectioned.
             if (check.StartsWith("Размер файла", System.StringComparison.OrdinalIgnoreCase)) return ReportBookRow.File;
             if (check.StartsWith("Предупреждения", System.StringComparison.OrdinalIgnoreCase)) return ReportBookRow.Warnings;
             if (check.StartsWith("Координаты", System.StringComparison.OrdinalIgnoreCase)) return ReportBookRow.Coordinates;
